Keyboard search in the drill-down list only ever looks at one key at a time. Typing F and then U does not narrow the list to links that begin with FU; it jumps to links beginning with U. In a long list with many links sharing a first character, users have to step through them all. Keys typed within about a second of each other should be read together as the start of a link's text, ignoring spaces and punctuation inside that text. If nothing fits, or after a pause, a changed selection or an opened link, a key should act alone as it does today.

The search path in `_itemList_KeyDown` has no memory. Once `IsValidLetter` accepts the translated key, the handler marks the event handled and calls `ChangeSelectedItemByLetter(letter)` with that one character and nothing else. None of the fields at the top of the class records what was typed before, so each key is a complete search of its own. The header comment says the same: other keys jump among links by a typed letter, digit or punctuation character.

That is fine for a short list and poor for a drill-down list where many entries share a first character. Take the links Alternator, Fan, Fuse 1-A, Fuse 2-B and Uplink. Pressing F passes "F", which probably lands on Fan. Pressing U straight after passes "U", so the F is forgotten and the selection goes to Uplink. Someone spelling out "fuse" is carried away from the fuses by the second key.

What I want is for quick successive keys to form one text. The handler needs three facts to decide whether a key continues the last one: the text so far, when the last key came, and which item was selected afterwards. I keep these as `_typedText`, `_lastTypedTime` and `_typedSelection`. A key continues the text when there is some, when no more than one second has passed since the last accepted key, and when the selection is still the one the last key left behind.

The selection check deserves its own reason. If the user types F, moves with an arrow key or clicks another link, and then types U within the second, the U is a fresh thought. I could list the navigation keys in the handler and clear the text there, but a mouse click never reaches a key handler, and a list control may well consume arrow keys before this handler sees them. Comparing the current selection with the remembered one covers both without knowing what moved it.

For the clock I prefer a plain comparison of `DateTime.UtcNow` values to a timer. A timer needs starting, stopping and an owner when the view goes away, all to reach a state that matters only when the next key arrives. Its one weakness is a system clock that is adjusted between two keys, and the worst outcome there is one key read as a continuation or as a new start, which the next key puts right.

With the new lines, F still takes the single-character route, because there is no typed text yet, and `_typedText` becomes "F". U then asks `ChangeSelectedItemByTypedText` for "FU". Fan fails at its second letter, Fuse 1-A fits and is the first that does, so it is selected. S and E extend the text to "FUSE", and Fuse 1-A stays selected, because a selected link that still fits is preferred over the first fit. Without that preference, two links with the same beginning could make the selection jump back while the user is still typing.

Next comes 2. Compared literally, "FUSE2" is no prefix of "Fuse 2-B", since there is a space before the digit. I could try to collect the space too, but its key name is several characters long and `IsValidLetter` wants a single one, and a list control may use that key for selection anyway. Hyphens have the same trouble, as their key names are words. So the comparison goes the other way: `StartsWithTypedText` steps over characters in the link text that are neither letters nor digits whenever they are not what was typed. "FUSE2" then reaches Fuse 2-B.

That leniency starts only after the first typed character has matched. A link whose text is "(A) Relay" does not fit typed text starting with A, because the opening bracket fails at position zero. I want the first character to stay strict, so that the longer search never reaches a link that its own first key would not be expected to reach.

The delicate case is the same key pressed repeatedly, which is how people step through entries. With links 1A and 1B, pressing 1 twice quickly first asks for "11". In 1A the second character is a letter that differs from 1, so it fails, and 1B fails likewise. The handler then sets `_typedText` back to "1" and calls `ChangeSelectedItemByLetter("1")`, exactly the call made today, so stepping carries on as before. The one difference is a list that really holds a link starting with 11: two quick presses now go to it. That is what reading keys together means, and a pause brings plain stepping back.

The same fallback handles typing mistakes. If "FUX" fits nothing, X is treated as the first character of a new text and looked up alone, which is again the present call. If no link begins with X either, I expect the selection to stay where it is, and the key after it may extend "X" or start over in turn. I considered keeping the old text and ignoring the key that does not fit, but that would make a key that works today do nothing.

Two moments should end the typed text outright. `Initialize` puts a new view model behind the view, and text typed against the old links means nothing for the new ones, so it clears the text together with the item count. A caller initialises this view with a `SearchListViewDrillViewModel`, and that call keeps its signature. Opening a link with Return also clears the text, just before `_viewModel.Show(link)`, so a key pressed right after coming back does not attach itself to a finished search.

`ChangeSelectedItemByLetter` keeps its signature and the way it chooses a link. Only its last step, setting `SelectedItem` and calling `ScrollIntoView`, moves into `SelectLink`, because the longer search needs the same two calls in the same order. `ChangeSelectedItemByTypedText` returns whether it found a link, so the handler can choose between extending and starting over. It does not touch the selection when it finds nothing, which matters because the single-character search that follows probably looks at the current selection to find the next match.

The cost is small. Each accepted key that continues the text enumerates `ItemsSource` once for the longer text and, if that fails, goes on to the single-character search. At the speed of typing that does not matter for a list meant to be browsed by eye. One thing still has to be checked in the running application: whether the list control has a text search of its own switched on, since two mechanisms answering the same keys would compete. That risk exists already for single characters.

A test should pin down the following with the links above: F then U quickly selects Fuse 1-A, and going on to FUSE2 selects Fuse 2-B. F, a pause of more than a second, then U selects Uplink. F, a different link selected by hand, then U at once also selects Uplink. With 1A and 1B only, two quick presses of 1 end on 1B. Finally, "(A) Relay" must not fit the text "AR", while "A-Relay" must.

@@ -4,7 +4,9 @@
  * available space. The view model reports that count through the DrillItemsLoaded callback that
  * Initialize installs, and LayoutUpdated compares it with the list's item count. Size changes
  * recompute columns and rows from the first item's rendered size. Return opens the selected link,
- * and other keys jump among links by a typed letter, digit or punctuation character.
+ * and other keys jump among links by typed text: keys that follow each other quickly are read
+ * together as the start of a link's text, and a key on its own steps through the links that start
+ * with that letter, digit or punctuation character.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,24 @@
         /// </summary>
         int _itemsLoaded;
 
+        /// <summary>
+        /// The longest pause between two keys that are still read together as one text.
+        /// </summary>
+        static readonly TimeSpan TypingPause = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Holds the characters typed so far, or null when the next key starts a new text.
+        /// </summary>
+        string _typedText;
+        /// <summary>
+        /// Holds the UTC time of the last key that was used for searching.
+        /// </summary>
+        DateTime _lastTypedTime;
+        /// <summary>
+        /// Holds the item that was selected after the last typed key. A different selection means
+        /// the user has moved on, so the next key starts a new text.
+        /// </summary>
+        object _typedSelection;
+
         public SearchListViewDrill()
         {
             InitializeComponent();
@@ -46,6 +66,9 @@
 
             //reset item count
             _itemsLoaded = -1;
+
+            //forget text typed for the previous links
+            ResetTypedText();
         }
 
         private void ControlBase_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -159,6 +182,8 @@
 
                 if (link != null)
                 {
+                    // Opening a link ends the search that led to it.
+                    ResetTypedText();
                     _viewModel.Show(link);
                     e.Handled = true;
                 }
@@ -170,7 +195,22 @@
                 if (IsValidLetter(letter))
                 {
                     e.Handled = true;
-                    ChangeSelectedItemByLetter(letter);
+
+                    // A key that quickly follows the last one extends the typed text, so F and
+                    // then U looks for FU. When no link fits the longer text, the key starts a new
+                    // text and steps through the links for that one character.
+                    if (IsTypingContinued() && ChangeSelectedItemByTypedText(_typedText + letter))
+                    {
+                        _typedText += letter;
+                    }
+                    else
+                    {
+                        _typedText = letter;
+                        ChangeSelectedItemByLetter(letter);
+                    }
+
+                    _lastTypedTime = DateTime.UtcNow;
+                    _typedSelection = _itemList.SelectedItem;
                 }
             }
         }
@@ -213,6 +253,62 @@
                    (Char.IsLetter(letter, 0) || Char.IsNumber(letter, 0) || Char.IsPunctuation(letter, 0));
         }
 
+        void ResetTypedText()
+        {
+            _typedText = null;
+            _typedSelection = null;
+        }
+
+        bool IsTypingContinued()
+        {
+            return !String.IsNullOrEmpty(_typedText) &&
+                   DateTime.UtcNow - _lastTypedTime <= TypingPause &&
+                   Object.Equals(_itemList.SelectedItem, _typedSelection);
+        }
+
+        bool ChangeSelectedItemByTypedText(string typedText)
+        {
+            Link selectedItem = null;
+
+            if (_itemList.ItemsSource != null)
+            {
+                var links = _itemList.ItemsSource.Cast<Link>().Where(i => StartsWithTypedText(i.Text, typedText)).ToArray();
+
+                // A selected link that still fits the longer text stays selected. Otherwise the
+                // first fitting link is taken.
+                selectedItem = links.FirstOrDefault(i => i.Equals(_itemList.SelectedItem)) ?? links.FirstOrDefault();
+
+                if (selectedItem != null)
+                {
+                    SelectLink(selectedItem);
+                }
+            }
+
+            return selectedItem != null;
+        }
+
+        static bool StartsWithTypedText(string text, string typedText)
+        {
+            int typedIndex = 0;
+
+            // Example: FUSE2 fits "Fuse 2-B". Spaces and most punctuation have key names longer
+            // than one character and cannot be typed here, so they are skipped in the link's text.
+            // The first character has to match exactly, apart from its case.
+            for (int x = 0; x < text.Length && typedIndex < typedText.Length; x++)
+            {
+                if (String.Compare(text, x, typedText, typedIndex, 1, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    typedIndex++;
+                }
+                else if (typedIndex == 0 || Char.IsLetterOrDigit(text, x))
+                {
+                    return false;
+                }
+            }
+
+            return typedIndex == typedText.Length;
+        }
+
         void ChangeSelectedItemByLetter(string letter)
         {
             if (_itemList.ItemsSource != null)
@@ -248,13 +344,18 @@
 
                     if (selectedItem != null)
                     {
-                        _itemList.SelectedItem = selectedItem;
-                        // Scrolling brings the new selection into view when it lies outside the
-                        // visible rows or columns.
-                        _itemList.ScrollIntoView(selectedItem);
-                    }
-                }
-            }
+                        SelectLink(selectedItem);
+                    }
+                }
+            }
+        }
+
+        void SelectLink(Link link)
+        {
+            _itemList.SelectedItem = link;
+            // Scrolling brings the new selection into view when it lies outside the visible rows
+            // or columns.
+            _itemList.ScrollIntoView(link);
         }
     }
 }
